The ellipsoid shapes (SPH, ELL and GEL) can report where a ray enters and leaves them, but nothing tells a caller which way the surface faces at such a point. Shading, reflection or any physics that needs the normal has to rebuild the dual basis on its own, or fall back on the direction from the centre. That direction is only right for spheres. I would like the ellipsoid to give the outward unit normal at a point, consistent with the normals its mesh already uses. It should also behave sensibly at the centre.

The class already knows its normal field; it just keeps it inside MakeSurface. There, each grid point is v + u1·a[0] + u2·a[1] + u3·a[2] in terms of the unit-ball coordinates, and its normal is u1·d[0] + u2·d[1] + u3·d[2], built from the dual basis that Frame returns. Inside and Cross rely on the same idea from the other direction. They map a point into unit-ball coordinates by dotting p − v with each of d[0], d[1] and d[2], and then test or solve on the unit sphere. So every piece needed for a point normal exists, but none of it is reachable from outside, and the mapping to unit-ball coordinates is written out twice.

The gap is real for anything that uses Cross. A ray caster gets t values, computes start + t·dir, and then has no way to ask which way the surface faces there. The obvious workaround is (p − v) normalised, and it is wrong for every non-spherical case. Take an ELL with centre at the origin and semi-axes (2,0,0), (0,1,0), (0,0,1). The dual basis is (0.5,0,0), (0,1,0), (0,0,1). The point (√2, √0.5, 0) lies on the surface with unit coordinates (0.707, 0.707, 0). The radial direction is (0.894, 0.447, 0). The true normal is 0.707·(0.5,0,0) + 0.707·(0,1,0) = (0.354, 0.707, 0), which normalises to (0.447, 0.894, 0). These are about 37 degrees apart in the xy-plane's sense of "tilt", so shading would be visibly off.

The correct normal is the gradient of |D(p − v)|², where D has rows d[i]. That gradient is 2·Dᵀ·u with u = D(p − v), so the direction is u.X·d[0] + u.Y·d[1] + u.Z·d[2]. That is exactly the expression MakeSurface uses. I want one helper that forms this combination from u and d, and one helper that maps a point to u. The mesh, Inside, Cross and the new public Normal(p) should all go through them. Sharing the helpers means the mesh normals and the point normals cannot drift apart later. It also removes the duplicated dot products. Inside becomes ToUnit(p, v, d).LengthSquared <= 1.0, which is the same sum of squares as before. Cross takes u0 from the same mapping, but u1 stays as it is, because a direction must not be shifted by the centre.

I considered making Normal an override, but I do not know that Geometry declares one. Probably it does not, so a plain public method on the abstract class is the safe choice. It reaches all three shapes without touching them. It also needs nothing new from CurvedSurface or MathUtil, only what OpenTK's Vector3d already offers: Length, division by a scalar, and Zero.

Several edge cases follow from the maths. Normal accepts any point, not only one on the surface. Off the surface it returns the normal of the scaled copy of the ellipsoid through that point. That is harmless, and it is forgiving of the small rounding in start + t·dir. At the centre u is zero, so the gradient is zero. I return Vector3d.Zero there rather than dividing and producing NaNs. The flip of a3 in Frame does not change the result, because it negates both u.Z and d[2], so their product is unchanged. A degenerate ellipsoid with coplanar axes will still misbehave inside CurvedSurface.Dual, exactly as Inside and Cross do today. I leave that alone.

The error handling keeps the file's try/catch/throw pattern. The new method reads like its siblings in that respect, and the helpers are private and static so nothing else in the program sees them.

For a sphere of radius 2 at the origin, the dual basis is 0.5 times the unit axes. Normal at (2,0,0) gives u = (1,0,0), gradient (0.5,0,0), and result (1,0,0), matching the radial answer as it should. A test should check three things. On a sphere the result equals the normalised radial vector. On the ELL above, at (√2, √0.5, 0), it is (0.447, 0.894, 0) to a few decimals. At the centre it is exactly zero. The test should also confirm that the result is unchanged when a3 is negated. Finally, it should check that Inside and Cross give the same answers as before for a handful of points and rays.

@@ -29,6 +29,19 @@
             return CurvedSurface.Dual(a1, a2, a3);
         }
 
+        /// <summary>The unit-ball coordinates of p, given the centre v and the dual basis d.</summary>
+        private static Vector3d ToUnit(Vector3d p, Vector3d v, Vector3d[] d)
+        {
+            Vector3d r = p - v;
+            return new Vector3d(Vector3d.Dot(d[0], r), Vector3d.Dot(d[1], r), Vector3d.Dot(d[2], r));
+        }
+
+        /// <summary>The (unnormalised) outward normal at unit-ball coordinates u, given the dual basis d.</summary>
+        private static Vector3d Gradient(Vector3d u, Vector3d[] d)
+        {
+            return u.X * d[0] + u.Y * d[1] + u.Z * d[2];
+        }
+
         public override void MakeSurface()
         {
             try
@@ -49,7 +62,7 @@
                         double ph = 2.0 * Math.PI * (j % np) / np;
                         double u1 = st * Math.Cos(ph), u2 = st * Math.Sin(ph), u3 = Math.Cos(th);
                         p[i, j] = v + u1 * a[0] + u2 * a[1] + u3 * a[2];
-                        n[i, j] = u1 * d[0] + u2 * d[1] + u3 * d[2];
+                        n[i, j] = Gradient(new Vector3d(u1, u2, u3), d);
                     }
                 }
                 Surf = new List<Surface>();
@@ -68,8 +81,7 @@
                 Vector3d v;
                 Vector3d[] a;
                 Vector3d[] d = Frame(out v, out a);
-                return (MathUtil.Sqr(Vector3d.Dot(d[0], p - v)) + MathUtil.Sqr(Vector3d.Dot(d[1], p - v))
-                        + MathUtil.Sqr(Vector3d.Dot(d[2], p - v)) <= 1.0);
+                return (ToUnit(p, v, d).LengthSquared <= 1.0);
             }
             catch
             {
@@ -85,7 +97,7 @@
                 Vector3d[] a;
                 Vector3d[] d = Frame(out v, out a);
                 // In the unit-ball coordinates the ray is u0 + t*u1 and crosses where |u|^2 = 1.
-                Vector3d u0 = new Vector3d(Vector3d.Dot(d[0], start - v), Vector3d.Dot(d[1], start - v), Vector3d.Dot(d[2], start - v));
+                Vector3d u0 = ToUnit(start, v, d);
                 Vector3d u1 = new Vector3d(Vector3d.Dot(d[0], dir), Vector3d.Dot(d[1], dir), Vector3d.Dot(d[2], dir));
                 List<double> ts = new List<double>();
                 foreach (double t in MathUtil.Quadratic(u1.LengthSquared, 2.0 * Vector3d.Dot(u0, u1), u0.LengthSquared - 1.0))
@@ -97,5 +109,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The outward unit normal at p, taken on the copy of the surface scaled about the centre that
+        /// passes through p, so a point found by Cross gets the normal of the surface there.
+        /// Zero at the centre, where no direction is defined.
+        /// </summary>
+        public Vector3d Normal(Vector3d p)
+        {
+            try
+            {
+                Vector3d v;
+                Vector3d[] a;
+                Vector3d[] d = Frame(out v, out a);
+                Vector3d n = Gradient(ToUnit(p, v, d), d);
+                double len = n.Length;
+                return len > 0.0 ? n / len : Vector3d.Zero;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
